PcrMed silently shortens any value that is longer than its field. A dosage or name that does not fit loses its end, and the caller gets no sign that the record now holds less than was given. For medication data that matters, because a shortened dosage can still look plausible.

Callers should be able to ask a record whether a given field lost text, and which fields did. Blanks beyond the width are not a loss. The answer should survive switching AutoTrimFields and cloning. Stored values, the record string and the serialized form must stay as they are.

Each property setter makes one decision. If the value's length is within the field width, it goes to GetAutoTrimmedField; otherwise Substring keeps the first characters and the rest is dropped. The second branch leaves no trace. A caller that assigns a long value gets a normal return, and can notice the loss only by checking for it, either the input's length against tFieldLength or the stored value against the input.

Take dosage, which is 12 wide, and assign "0.00012500 mg/kg". The present setter stores "0.00012500 m" and the "g/kg" is gone. The stored text looks almost sensible, which is worse than something obviously broken. With the new lines the stored text is exactly the same, but bit 3 of a private mask is set, so tFieldWasCut(3) returns true and tCutFields returns an array holding the name of field 3.

Throwing on a long value would be the loudest answer, but cutting is what the setters promise today and callers may depend on it. The data access code moves whole records through tRecBuffer, where the slices always fit, so a new exception would fall only on code that assigns a long value to a field. So I keep the cut and make it observable, and whoever fills the record decides whether to warn, refuse or carry on.

The marking has to happen where the cut happens. Doing it in tSetFieldValue would miss direct property assignments, which are the ordinary way to fill a record. The decision is written out thirteen times, once per setter, so I move it into one private method, FitField, which takes the value and the field number. Each setter then becomes a single call, and the width rule and the marking rule cannot drift apart between fields.

FitField needs both a number, for the mark, and a width. Passing both would leave two literals in every setter that must agree with each other, so it asks tFieldLength for the width instead. The comment there says the table must agree with the limits in the setters; once the setters read the table that wording is out of date, and I reword it. Before relying on this I check each of the thirteen old literals against the table, since any disagreement would change what gets stored.

Length alone is the wrong test for a loss. These are padded fields, so a caller may well hand over a value padded to some larger width. Take seq, which is 5 wide, and "3" followed by nine spaces. The present setter cuts that to "3" plus four spaces and nothing meaningful is lost. FitField stores the same text, looks at the part past the width, finds only blanks and leaves the field unmarked. A value of five spaces followed by "3" is the opposite case: the digit falls past the width, so the field is marked.

A mark should describe the value the field holds now, not its history. Each assignment therefore sets or clears the field's own bit. Storing a short dosage after a long one removes the mark, and clearing a field with an empty string does too. Assigning tRecBuffer goes through the setters with slices no wider than their fields, so a freshly loaded record starts unmarked. That suits the data access code, which reuses the caller's object for the record it reads.

That same rule causes trouble in AutoTrimFields. Its setter assigns tRecBuffer to itself so that every value is stored again under the new flag. The slices are already cut and they fit, so each store would clear its mark, although the text is still missing its end. I save the mask before the round trip and put it back afterwards. With the dosage above, turning auto-trim on keeps "0.00012500 m" and tFieldWasCut(3) still returns true.

Cloning has the same shape. tClone copies through the fixed-width string, so the target would hold a shortened dosage and claim that it is whole. I read the source's mask before assigning the buffer and store it afterwards. Reading first matters when a record is cloned onto itself, because the assignment would otherwise wipe the very mask being copied.

The type check in tClone compares simple names, so an object of another type with the same name can reach that branch. The as cast gives null there and the mask falls back to zero. If GetValue then throws, as the comment in that place describes, the catch assigns an empty string, and the setters clear every mark along with the values. No path leaves marks belonging to a record that failed to copy.

For storage I choose an int used as bits over an array of bools. The class is Serializable, and a new ordinary field would change its serialized form, so the mask is marked NonSerialized. A NonSerialized array would come back null after deserialization and need guarding, whereas an int comes back as zero. The cost is that marks do not travel with a serialized record, which is acceptable for information about how the values were assigned. Thirteen fields fit easily in an int.

The two questions are methods rather than properties, so code that walks the public properties meets nothing new. tFieldWasCut checks its range explicitly, because C# takes only the low five bits of an int shift count and an index of 32 would otherwise answer for field 0. An index outside the record simply returns false. tCutFields walks the fields in index order and returns their names, with an empty array when nothing was lost.

Nothing changes for existing callers. A null value still throws when its length is read, and this happens before the mask or the backing field is touched. A long value is still only cut when it is assigned, even with auto-trim on, and not trimmed in that step, so "3" plus nine spaces is still stored five characters long in that mode. Tidying that would alter stored values, so I leave it.

Tests should pin the boundary first: a dosage of exactly 12 characters is unmarked, while 13 with a non-blank last character is marked. Next come the blank overflow, the mark vanishing after a short assignment, and the mark surviving both an AutoTrimFields switch and a clone, including a clone onto itself. One more test should fill every field one character too long and expect all thirteen names in order, since a wrong field number in a setter is the easiest mistake to make here. Comparing tRecBuffer with its expected text in the same test guards the widths.

@@ -5,7 +5,8 @@
  * order using the tFieldLength table, and splits an incoming string back into fields with a
  * 1-based cursor that stops at the end of the data. tClearRec, tClone and AutoTrimFields all go
  * through tRecBuffer or the setters, so one set of width and trim rules governs every path that
- * stores a value.
+ * stores a value. A field whose value lost text to the cut is marked, and tFieldWasCut and
+ * tCutFields report those marks.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -19,6 +20,12 @@
         /// trimmed, and longer ones are only cut.
         /// </summary>
         private bool _autoTrimFields = false;
+        /// <summary>
+        /// One bit per field index, set while the field holds a value that lost text to the cut.
+        /// It is left out of serialization, so a deserialized record starts with no marks.
+        /// </summary>
+        [global::System.NonSerialized]
+        private int _cutFields = 0;
 
         /// <summary>
         /// Equals the sum of the thirteen widths: filler starts at 115 and is 500 wide, and 115 +
@@ -60,9 +67,13 @@
                 // The flag is set first because the setters consult it during the round trip on
                 // the next line.
                 this._autoTrimFields = value;
+                // The slices stored below always fit, which would clear the marks although the
+                // lost text is still missing, so the marks are put back afterwards.
+                int cutFields = this._cutFields;
                 // The getter pads every value to width, and the setter re-stores each slice, which
                 // trims or re-pads all values at once under the new setting.
                 this.tRecBuffer = tRecBuffer; //Invoke Setter to trim
+                this._cutFields = cutFields;
 
             }
         }
@@ -134,7 +145,7 @@
             // Example with AutoTrimFields off: "P7" is stored as "P7" plus 18 spaces. A
             // 30-character value keeps its first 20 characters. A null value throws when Length is
             // read.
-            set { this._pcrNum = value.Length <= 20 ? GetAutoTrimmedField(value, 20) : value.Substring(0, 20); }
+            set { this._pcrNum = FitField(value, 0); }
         }
 
         public string seq
@@ -142,77 +153,77 @@
 
             get { return this._seq; }
             // Example: "3" is stored as "3" plus four spaces, or as "3" when auto-trim is on.
-            set { this._seq = value.Length <= 5 ? GetAutoTrimmedField(value, 5) : value.Substring(0, 5); }
+            set { this._seq = FitField(value, 1); }
         }
 
         public string name
         {
 
             get { return this._name; }
-            set { this._name = value.Length <= 30 ? GetAutoTrimmedField(value, 30) : value.Substring(0, 30); }
+            set { this._name = FitField(value, 2); }
         }
 
         public string dosage
         {
 
             get { return this._dosage; }
-            set { this._dosage = value.Length <= 12 ? GetAutoTrimmedField(value, 12) : value.Substring(0, 12); }
+            set { this._dosage = FitField(value, 3); }
         }
 
         public string dosageUnit
         {
 
             get { return this._dosageUnit; }
-            set { this._dosageUnit = value.Length <= 5 ? GetAutoTrimmedField(value, 5) : value.Substring(0, 5); }
+            set { this._dosageUnit = FitField(value, 4); }
         }
 
         public string administrationRoute
         {
 
             get { return this._administrationRoute; }
-            set { this._administrationRoute = value.Length <= 5 ? GetAutoTrimmedField(value, 5) : value.Substring(0, 5); }
+            set { this._administrationRoute = FitField(value, 5); }
         }
 
         public string CreatedDate
         {
 
             get { return this._createdDate; }
-            set { this._createdDate = value.Length <= 8 ? GetAutoTrimmedField(value, 8) : value.Substring(0, 8); }
+            set { this._createdDate = FitField(value, 6); }
         }
 
         public string CreatedTime
         {
 
             get { return this._createdTime; }
-            set { this._createdTime = value.Length <= 4 ? GetAutoTrimmedField(value, 4) : value.Substring(0, 4); }
+            set { this._createdTime = FitField(value, 7); }
         }
 
         public string CreatedID
         {
 
             get { return this._createdID; }
-            set { this._createdID = value.Length <= 7 ? GetAutoTrimmedField(value, 7) : value.Substring(0, 7); }
+            set { this._createdID = FitField(value, 8); }
         }
 
         public string modifiedDate
         {
 
             get { return this._modifiedDate; }
-            set { this._modifiedDate = value.Length <= 8 ? GetAutoTrimmedField(value, 8) : value.Substring(0, 8); }
+            set { this._modifiedDate = FitField(value, 9); }
         }
 
         public string modifiedTime
         {
 
             get { return this._modifiedTime; }
-            set { this._modifiedTime = value.Length <= 4 ? GetAutoTrimmedField(value, 4) : value.Substring(0, 4); }
+            set { this._modifiedTime = FitField(value, 10); }
         }
 
         public string modifiedID
         {
 
             get { return this._modifiedID; }
-            set { this._modifiedID = value.Length <= 7 ? GetAutoTrimmedField(value, 7) : value.Substring(0, 7); }
+            set { this._modifiedID = FitField(value, 11); }
         }
 
         public string filler
@@ -220,7 +231,7 @@
 
             get { return this._filler; }
             // filler is the last and widest field, taking positions 115 to 614.
-            set { this._filler = value.Length <= 500 ? GetAutoTrimmedField(value, 500) : value.Substring(0, 500); }
+            set { this._filler = FitField(value, 12); }
         }
 
         //==============| End PcrMedData |==================
@@ -362,7 +373,7 @@
         //---------------------------------
         public short tFieldLength(short fieldNumber)
         {
-            // These widths must agree with the limits in the property setters and add up to 615.
+            // The property setters take their limits from this table. The widths add up to 615.
             // An unknown index gives 0.
             switch (fieldNumber)
             {
@@ -484,6 +495,33 @@
         }
 
         //---------------------------------
+        public bool tFieldWasCut(short fieldNumber)
+        {
+            // True while the field holds a value that lost text because it was too long. Storing
+            // a value that fits removes the mark. Indices outside the record give false.
+            if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+            {
+                return false;
+            }
+            return (this._cutFields & (1 << fieldNumber)) != 0;
+        }
+
+        //---------------------------------
+        public string[] tCutFields()
+        {
+            // Names of all marked fields in index order, or an empty array when nothing was lost.
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            for (short fi = 0; fi <= tFieldCount - 1; fi++)
+            {
+                if (this.tFieldWasCut(fi))
+                {
+                    names.Add(this.tFieldName(fi));
+                }
+            }
+            return names.ToArray();
+        }
+
+        //---------------------------------
         public void tClearRec()
         {
             // Empty input becomes full-width spaces when auto-trim is off, or "" when it is on.
@@ -496,7 +534,8 @@
         //---------------------------------
         public void tClone(object sourceRecObj)
         {
-            // Copies values only, by way of the fixed-width string. This object's AutoTrimFields
+            // Copies the values, by way of the fixed-width string, and the marks of cut fields.
+            // AutoTrimFields itself is not copied: this object's own setting
             // decides how the copied values are stored.
             try
             {
@@ -505,9 +544,14 @@
                     // The check compares simple type names, not namespaces.
                     if (sourceRecObj.GetType().Name == this.GetType().Name)
                     {
+                        // The marks are read first, because storing the buffer clears this
+                        // object's marks and the source may be this same object.
+                        PcrMed source = sourceRecObj as PcrMed;
+                        int cutFields = source != null ? source._cutFields : 0;
                         // Uses this type's PropertyInfo on the source object. A mismatched source
                         // makes GetValue throw, which lands in the catch below.
                         this.tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+                        this._cutFields = cutFields;
                     }
                     else
                     {
@@ -524,6 +568,31 @@
                 // Any failure leaves the record cleared instead of partly copied.
                 this.tRecBuffer = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fits a value to the width of its field and marks the field when text is lost. Every
+        /// property setter stores its value through here.
+        /// </summary>
+        private string FitField(string fieldValue, short fieldNumber)
+        {
+            short fieldLength = this.tFieldLength(fieldNumber);
+            int fieldMark = 1 << fieldNumber;
+            if (fieldValue.Length <= fieldLength)
+            {
+                this._cutFields &= ~fieldMark;
+                return GetAutoTrimmedField(fieldValue, fieldLength);
+            }
+            // Blanks past the width are only padding, so cutting them off is not a loss.
+            if (fieldValue.Substring(fieldLength).Trim().Length > 0)
+            {
+                this._cutFields |= fieldMark;
+            }
+            else
+            {
+                this._cutFields &= ~fieldMark;
+            }
+            return fieldValue.Substring(0, fieldLength);
         }
 
         /// <summary>
